The text form of M2C_GamblerBetEntrant gives result only as a bare hex number, so anyone reading or hand-writing such a message has to remember that 2 means ERROR_DATA. The Result enumeration already has these names, yet the text never uses them. Please add a ResultAsName switch, off by default, that makes the printed text give result by its Result name. A value without a name should still print as hex. Parsing should accept a name or a number whatever the switch says. Default output, numeric parsing and the binary form must stay as they are.

The message carries result as a plain int, and DefaultToString prints it with ToString("x") and a comma between the two braced records. The class also declares a Result enumeration whose comment gives SUCCESS as 0, ERROR_TIME as 1 and ERROR_DATA as 2. The two never meet in the text form. A printed message shows a lone digit between two records, and whoever reads it has to look up what that digit stands for.

The reading side has the same gap. DefaultParse hands the text at the position of result straight to ProtocolBase.ParseInt and returns false if that fails. A text written by hand with ERROR_DATA there has no route of its own. ParseInt probably refuses it, since the word is not a number in any base the printer uses. So the names are good for code that casts the enumeration, and useless in the one form that people actually read.

I want both directions, because printing names that cannot be read back would break the pairing between DefaultToString and DefaultParse. Printing has to be opt-in: something may compare or store today's text, and a changed default would alter it silently. Reading can accept names unconditionally, because a name at that position was never something the printer produced, and a number still takes the path it takes today.

For the opt-in I choose a bool property on the message, ResultAsName, which starts as false. An overload of DefaultToString with a parameter is the obvious alternative, but the method is an override, and generic code most likely reaches it through the base type, where an extra overload would never be picked. A static switch would change every message of this type at once, which is too blunt for something wanted on one instance while looking at it.

Changing the type of result to the enumeration would also give names, but it is the wrong trade. The client compares result with 0 and switches on it, and the server side assigns it from a cast such as (int)M2C_GamblerBetEntrant.Result.ERROR_DATA. An enumeration field would break that assignment. Keeping the int means each of those lines compiles and behaves as it does now, and the name stays purely a matter of presentation.

The printing side goes into a small helper, FormatResult. With the switch on it asks Enum.GetName for the member that matches the int and uses it if there is one. Otherwise it falls through to the same ToString("x") as today. The fallback matters because nothing forces result to be 0, 1 or 2. Printing an empty string for an unknown value would lose information, and throwing from a text conversion would be worse.

Take result equal to 2. Under the present lines the text between the records is "2,". Under the new lines it is still "2," with the switch off, and "ERROR_DATA," with it on. With result equal to 26, which no member has, the present text is "1a,", and the new text is "1a," in both settings. The comma is still appended by DefaultToString itself, so the separators and the braced records around the value do not move.

For reading, TakeResultName looks at the text up to the first comma. If that piece is exactly a member name, it sets result and drops the name together with its comma. If not, it returns false without touching the text or the field, and ParseInt gets precisely the string it would have had before. That untouched fallback is what lets me say numeric input is unaffected without having to know every detail of how ParseInt works.

Suppose the remaining text is "ERROR_DATA,{...},". At present all of it goes to ParseInt, which probably makes DefaultParse return false. With the helper in front, result becomes 2 and the remainder is "{...},", which starts at the brace of the record printed after result. If the remaining text is "2,{...}," instead, the piece "2" is not a name, so ParseInt reads the number just as it does now.

I check with Enum.IsDefined before calling Enum.Parse, and the order is deliberate. Enum.Parse also accepts digits, so on its own it would take a "10" as decimal ten, whereas the printer writes sixteen that way. IsDefined with a string argument matches member names only. It also avoids using an exception for the ordinary case of a numeric result. The match is case-sensitive, which fits the printed form and keeps the rule easy to state.

There is one ambiguity to keep in mind. The numbers are hex, so a member called something like BAD would also be a valid number, and the name check would win. None of the three current names has this problem: SUCCESS has S and U, and both error names contain R and O. I put that constraint in the comment on the enumeration, because whoever adds a member there is the person who needs to know it, and would not look for it in the parser.

A few smaller cases follow from this. An empty remainder or one with no comma is left to ParseInt, since a complete message always has a comma after result. Parsing does not turn the switch on or off, so a message read from a named text prints hex again unless the caller asks for names. The switch itself is neither printed nor packed, and the binary layout described in the header comment stays as it is. That header comment and the one above the result line need to mention the name form.

A test should pin the default first: with result at 2 and the switch untouched, the text contains "2," between the records. Then, with the switch on, it should see SUCCESS, ERROR_TIME and ERROR_DATA for 0, 1 and 2, and "1a" for 26. Parsing each of those texts back should restore the same int, and the accResData that follows should survive, which proves the comma is consumed correctly. A misspelt name should give the same outcome as it does today.

@@ -3,6 +3,9 @@
  * text forms, and defines a Result enumeration. The wire order is base part, playerGamblerData,
  * result, accResData. Both nested records are written without their own IDs. Compared with
  * A2M_GamblerBetEntrant, this message adds accResData after result.
+ *
+ * The text form writes result as lowercase hex, or as the name of its Result member when
+ * ResultAsName is set. Parsing accepts either one. The binary form always carries the number.
  */
 using System;
 
@@ -17,6 +20,13 @@
 
 		public DB_CASINO_DATA playerGamblerData = new DB_CASINO_DATA();
 		public int result;
+		/// <summary>
+		/// When true, DefaultToString gives result by its Result member name, such as ERROR_DATA,
+		/// instead of as a hex number. It is false on a new instance.
+		/// It only shapes the printed text: it is not packed, and DefaultParse accepts names and
+		/// numbers whatever it is set to, without changing it.
+		/// </summary>
+		public bool ResultAsName { get; set; }
 		/// <summary>
 		/// Created up front so ToString and packing work on a new instance.
 		/// </summary>
@@ -64,6 +74,28 @@
 		}
 
 
+		/// <summary>
+		/// Gives the text of result without the comma that follows it. A value that no Result
+		/// member has is written in lowercase hex even when ResultAsName is set, so that the
+		/// text never loses it.
+		/// </summary>
+		private string FormatResult()
+		{
+			if (this.ResultAsName)
+			{
+				string name = Enum.GetName(typeof(Result), this.result);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			return this.result.ToString("x");
+		}
+
+		/// <summary>
+		/// Prints the base part, playerGamblerData, result and accResData, each followed by a comma.
+		/// All but result are in braces. ResultAsName selects how result is written.
+		/// </summary>
 		public override string DefaultToString()
 		{
 			string text = base.DefaultToString();
@@ -76,12 +108,41 @@
 				text = "{},";
 			}
 			text = text + "{" + this.playerGamblerData.ToString() + "},";
-			// result prints as lowercase hex between the two braced records, so 2 gives "2,".
-			text = text + this.result.ToString("x") + ",";
+			// result prints between the two braced records. It is lowercase hex by default, so 2
+			// gives "2,". With ResultAsName set, 2 gives "ERROR_DATA,".
+			text = text + this.FormatResult() + ",";
 			text = text + "{" + this.accResData.ToString() + "},";
 			return text;
 		}
 
+		/// <summary>
+		/// Takes a Result member name and the comma after it off the front of the text and stores
+		/// its value in result. Returns false for any other text, numbers included, and then
+		/// leaves both the text and result untouched.
+		/// </summary>
+		private bool TakeResultName(ref string p)
+		{
+			int num = p.IndexOf(',');
+			if (num < 0)
+			{
+				return false;
+			}
+			string name = p.Substring(0, num);
+			// Enum.Parse would also take digits, and read them as decimal. IsDefined matches a
+			// string against the member names only, so numbers stay with ParseInt.
+			if (!Enum.IsDefined(typeof(Result), name))
+			{
+				return false;
+			}
+			this.result = (int)(Result)Enum.Parse(typeof(Result), name);
+			p = p.Substring(num + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text that DefaultToString prints. result may be a number or the exact name
+		/// of a Result member, whatever ResultAsName is set to.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -106,7 +167,8 @@
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseInt(ref p, ref this.result))
+			// A member name is tried first. Anything else reaches ParseInt unchanged.
+			if (!this.TakeResultName(ref p) && !ProtocolBase.ParseInt(ref p, ref this.result))
 			{
 				return false;
 			}
@@ -120,6 +182,9 @@
 
 		/// <summary>
 		/// Its members take the default values SUCCESS = 0, ERROR_TIME = 1 and ERROR_DATA = 2.
+		/// The names can appear in the text form in place of the hex number. A new member therefore
+		/// needs a name that is not itself a hex number: one such as BAD would be taken as the
+		/// name where the number was meant.
 		/// </summary>
 		public enum Result
 		{
